The download worker gives up on a network request after one attempt. A single timeout, a dropped connection or a momentary 5xx answer from the server means the caller gets an error even though asking again a moment later would usually work. Worse, when the connection closes before the announced Content-Length has arrived, the partial bytes are delivered as a successful result with no error at all. Transient network failures, including bodies cut short, should be retried a few times with a short, growing pause. Permanent failures such as a 404 or a bad url should still fail at once, and stopping the worker should not be held up by a pending retry.

Today the network path in DoGetImage makes exactly one GET. GetResponse is called outside any try, so a timeout, a refused connection or an HTTP error status throws straight out of DoGetImage. DoDownLoad then catches it, sets errorInfo to e.ToString(), nulls downData and passes the request on. Exceptions thrown while reading the body are caught inside DoGetImage and recorded the same way. Either way there is no second chance, and a request for something a flaky server would have served half a second later comes back as a failure.

The body-reading loop has a quieter problem. It counts leftLength down from response.ContentLength and breaks out when Read returns 0. Its comment says plainly that an early end of stream keeps what arrived. So with a Content-Length of 20000 and a connection that dies after 12000 bytes, downData is a 12000-byte array and errorInfo is never touched. The consumer cannot tell this from a complete download. For images or cached resources that is corrupt data handed over as good data.

I want two things. A truncated body should become a failure. Failures that are likely to be transient should be retried a bounded number of times before they are reported. I treat the truncation as an IOException thrown after the loop when ContentLength is positive and the MemoryStream holds fewer bytes. Unknown length (-1) and zero keep their current meaning, because the condition only fires for a positive length. Treating truncation as an IOException means the same classification rule can decide to retry it, just like an IOException raised by the stream itself when a socket dies mid-read.

To retry cleanly, one attempt has to be a unit that either returns the whole body or throws. So the request-building, GetResponse and reading code moves into its own method that returns the byte array. It keeps the existing finally that closes the stream and the response, and it gets no catch. DoGetImage keeps the cache branch exactly as it is and then loops over attempts. On success it assigns downData and returns. On failure it decides whether to try again. When it gives up, it writes errorInfo = e.ToString() and downData = null, which is the same pair of assignments, with the same exception text, that DoDownLoad or the old inner catch produced for a single failed attempt. Callers therefore see no difference for permanent failures, and errorInfo is only ever written for the final exception, never for an intermediate one that a later attempt overcame.

I considered other places to put the retry. Retrying in run() by leaving the head in the list would repeat the cache-file check each time. It would also need an attempt counter that belongs to nobody, unless I add it to MDownloadInfo, which lives in another file. Retrying in DoDownLoad does not work, because DoGetImage swallows read errors and DoDownLoad never sees them. Requeueing a failed request at the tail would let other requests proceed while it waits. But the file's header promises the queue is drained in arrival order, and requeueing would break that. Keeping the retries inside DoGetImage preserves both the ordering and the exactly-once hand-off to MDownloadClient.AddReadyInfo.

The classification is the heart of it. A WebException with status Timeout, ConnectFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure, SendFailure or PipelineFailure counts as transient. For ProtocolError I look at the attached HttpWebResponse. A 5xx code or 408 Request Timeout is transient, anything else (404, 403, 400) is final. A plain IOException is transient. Everything else is final, such as a UriFormatException from WebRequest.Create on a malformed url or a NotSupportedException for an unsupported scheme. Retrying those would only waste time. NameResolutionFailure stays final on purpose: a bad host name is far more often a typo than a blip.

A detail that matters once attempts repeat is the error response attached to a ProtocolError WebException. Nothing closes it today. With KeepAlive set and the default per-host connection limit, leaking one response per failed attempt could probably starve later attempts of connections. So after classifying the exception, I close we.Response when there is one, before deciding or waiting. Classification happens first so the status code is read while the response is still intact.

The pause grows linearly. RetryDelayMs is 500, and the wait before attempt n+1 is 500 × n, with MaxNetworkAttempts set to 3. The worst case for one request whose attempts all time out in GetResponse is three 5000 ms timeouts plus 500 and 1000 ms of waiting, about 16.5 seconds with the queue head held. That is long enough to ride out a brief outage and short enough that a dead server does not stall the queue for minutes. Both numbers are private constants, so tuning them later is a one-line matter.

Shutdown must not be delayed. MDownloadClient stops the worker by setting isRunning to false and later starts a fresh thread if the old one is not running. The wait therefore sleeps in 10 ms slices, the same granularity run() already uses, and checks isRunning before each slice. It returns false if the flag was cleared, and the attempt loop then reports the last exception as final instead of starting another GET. The request is still handed to AddReadyInfo exactly once, with the error of the attempt that was interrupted. isRunning is a plain field read from another thread, as it already is in run(). I leave that as it is, because the existing loop probably relies on the same behaviour.

Some comments become false and need mending. The header should say that transient GET failures are retried and others reported at once. The comment in DoDownLoad claims exceptions from GetResponse reach its catch. They no longer do, because DoGetImage records everything itself, so that catch is now only a guard against the unexpected. The read-loop comment about keeping what arrived has to describe the new IOException.

Here are two worked inputs. For a 503 answer, the present code makes one call and ends with errorInfo set and the response left open. The new code closes the response, waits 500 ms, tries again, waits 1000 ms, and tries a third time. If that also answers 503, the third WebException's text lands in errorInfo with downData null. If the second attempt succeeds, downData holds the body and errorInfo is never written. For the 20000-byte body cut off at 12000 bytes, the present code yields a 12000-byte downData and no error. The new code throws "Response body ended after 12000 of 20000 bytes" and retries. A complete second response yields all 20000 bytes, and three truncated responses yield that message in errorInfo and null data.

A 404 behaves exactly as before: one attempt, the same WebException text in errorInfo, null downData, and no wait. The only addition is that its error response now gets closed. A cache hit never reaches the network code, so it is unaffected, including the case where reading the cached file fails.

Tests should pin down several cases against a local listener. A 404 costs exactly one request. A 503 followed by a 200 yields the second body with errorInfo still null. Three 503s produce exactly three requests and an error. A response that advertises more bytes than it sends is reported as an error rather than as short data. A body without Content-Length still reads to the end. Another test should clear isRunning during a retry wait and check that the worker hands the request on promptly without making another request.

@@ -1,7 +1,9 @@
 /*
  * Runs one worker thread that drains a shared queue of MDownloadInfo requests in arrival order.
  * Each request is served from a cached file under MDownloadClient.WWWResSavePathRoot when one
- * exists, otherwise by an HTTP GET. The data or error text is written back onto the request
+ * exists, otherwise by an HTTP GET. A GET that fails for a transient reason (timeout, dropped
+ * connection, truncated body, 408 or 5xx status) is retried a few times with a growing pause;
+ * other failures are reported at once. The data or error text is written back onto the request
  * object. Every processed request, succeeded or failed, goes to MDownloadClient.AddReadyInfo.
  * AddDownRequest is the producer side, and StartService must run before anything is processed.
  */
@@ -20,6 +22,11 @@
     private MDownloadClient downClient;
     public bool isRunning = true;
 
+    /** Network attempts per request, including the first one. */
+    private const int MaxNetworkAttempts = 3;
+    /** Pause before the second attempt; each further attempt waits one more multiple of it. */
+    private const int RetryDelayMs = 500;
+
     public List<MDownloadInfo> listDownInfo;
 
     public MDownLoadThread(MDownloadClient downClient)
@@ -89,8 +96,8 @@
     {
         try
         {
-            // Exceptions from GetResponse, such as a timeout or an HTTP error status, reach here
-            // and are recorded; either way the request is passed on exactly once.
+            // DoGetImage records its own failures, network retries included; this catch only
+            // guards against anything unexpected. Either way the request is passed on exactly once.
             DoGetImage(dInfo);
         }
         catch (Exception e)
@@ -119,6 +126,39 @@
             }
             return;
         }
+        int attempt = 0;
+        while (true)
+        {
+            attempt++;
+            try
+            {
+                dInfo.downData = FetchFromNetwork(dInfo);
+                return;
+            }
+            catch (Exception e)
+            {
+                bool transient = IsTransient(e);
+                WebException we = e as WebException;
+                if (we != null && we.Response != null)
+                {
+                    we.Response.Close();
+                }
+                if (attempt >= MaxNetworkAttempts || !transient || !WaitBeforeRetry(RetryDelayMs * attempt))
+                {
+                    dInfo.errorInfo = e.ToString();
+                    dInfo.downData = null;
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Performs one GET of dInfo.url and returns the whole body. Throws on any failure,
+    /// including a body that ends before its Content-Length.
+    /// </summary>
+    private byte[] FetchFromNetwork(MDownloadInfo dInfo)
+    {
         HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(dInfo.url);
         // Suppresses the Expect: 100-continue handshake; the 5000 ms timeout below bounds the wait
         // in GetResponse.
@@ -136,7 +176,8 @@
             MemoryStream received = new MemoryStream();
             byte[] buffer = new byte[8192];
             // Reads up to Content-Length in 8192-byte chunks; an unknown length (-1) reads to the
-            // end of stream, zero yields empty data, and an early end of stream keeps what arrived.
+            // end of stream, zero yields empty data, and an early end of stream is thrown as an
+            // IOException so that the attempt counts as a transient failure.
             while (leftLength != 0)
             {
                 // With a Content-Length of 20000, the reads ask for 8192, 8192 and then 3616
@@ -149,12 +190,11 @@
                 received.Write(buffer, 0, len);
                 leftLength = leftLength - len;
             }
-            dInfo.downData = received.ToArray();
-        }
-        catch (Exception e)
-        {
-            dInfo.errorInfo = e.ToString();
-            dInfo.downData = null;
+            if (response.ContentLength > 0 && received.Length < response.ContentLength)
+            {
+                throw new IOException("Response body ended after " + received.Length + " of " + response.ContentLength + " bytes");
+            }
+            return received.ToArray();
         }
         finally
         {
@@ -169,4 +209,57 @@
         }
     }
 
+    /// <summary>
+    /// Whether a failed attempt is worth repeating: timeouts, connection-level failures, a body cut
+    /// short, or a 408 / 5xx status. Other statuses such as 404 and malformed urls are final.
+    /// </summary>
+    private static bool IsTransient(Exception e)
+    {
+        WebException we = e as WebException;
+        if (we != null)
+        {
+            switch (we.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.PipelineFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse errorResponse = we.Response as HttpWebResponse;
+                    if (errorResponse == null)
+                    {
+                        return false;
+                    }
+                    int code = (int)errorResponse.StatusCode;
+                    return code >= 500 || code == (int)HttpStatusCode.RequestTimeout;
+                default:
+                    return false;
+            }
+        }
+        return e is IOException;
+    }
+
+    /// <summary>
+    /// Sleeps for delayMs in short slices so that clearing isRunning ends the wait early.
+    /// Returns false if the thread was asked to stop before or during the wait.
+    /// </summary>
+    private bool WaitBeforeRetry(int delayMs)
+    {
+        int waited = 0;
+        while (waited < delayMs)
+        {
+            if (!isRunning)
+            {
+                return false;
+            }
+            Thread.Sleep(10);
+            waited += 10;
+        }
+        return isRunning;
+    }
+
 }
